The white screen effect is meant only for boss fights, yet an item trigger has no setting to leave it out, and its position relative to the player is fixed. Let designers choose both per trigger in the inspector, with existing triggers behaving as they do now.

The comment on WhiteScreen says it should come out only against boss fights, but nothing in the method honours that. Every call reaches Instantiate with wScreen, and the only related inspector field is the prefab itself. The position is just as rigid: 2 is added to the player's x and y, so a scene that needs the effect centred or higher has to make do or have its prefab altered. The rule lives in a comment where a designer cannot act on it.

I want two serialized settings under the existing White Screen FX header: a switch for the effect, and a Vector2 offset. I could treat an empty wScreen as meaning no effect, but that would make a forgotten prefab look like a deliberate choice. An explicit tick box states the intent and lets the prefab stay assigned while the effect is off. I put the check inside WhiteScreen, so whatever calls it needs no change and the boss-fight rule sits beside its comment.

Defaults matter most here. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the initialisers: the switch on and the offset at (2, 2). With the player at (5, 1), the effect spawns at (7, 3) today and still does with the defaults. With an offset of (0, 1) it spawns at (5, 2), and with the switch off nothing spawns. Rotation stays at zero, and the position is still built as a Vector2, so depth is handled as before.

The inventory tests add this component and set OBJECT_01 and REQUEST_ITEM_STRING by name; both names stay, and the new fields need no setup there. A test should pin down three cases: the default position, a custom offset, and no spawned object when the switch is off. The last should also hold with wScreen unassigned, since the method returns before Instantiate. It is worth checking as well that switching the effect off still lets the item use complete, which it probably does, as only this method returns early.

@@ -26,6 +26,10 @@
 
     [Header("White Screen FX")]
     [SerializeField] private GameObject wScreen;
+    [Tooltip("Untick for ordinary item uses, leave ticked for boss fights")]
+    [SerializeField] private bool SHOW_WHITE_SCREEN = true;
+    [Tooltip("Where the effect spawns, in units relative to the player")]
+    [SerializeField] private Vector2 WHITE_SCREEN_OFFSET = new Vector2(2f, 2f);
 
     // Awake is called when the script instance is being loaded.
     private void Awake()
@@ -75,13 +79,18 @@
 		}
 	}
 
-	// to bring out only against boss fights
+	// to bring out only against boss fights, other triggers can switch it off in the inspector
 	private void WhiteScreen()
 	{
-		// Spawns the effect 2 units right of and 2 units above the player, with no rotation.
+		if (!SHOW_WHITE_SCREEN)
+		{
+			return;
+		}
+
+		// Spawns the effect at the configured offset from the player, with no rotation.
 		Instantiate(wScreen,
-		                                  new Vector2(playerOBJ.transform.position.x + 2,
-		                                              playerOBJ.transform.position.y + 2),
+		                                  new Vector2(playerOBJ.transform.position.x + WHITE_SCREEN_OFFSET.x,
+		                                              playerOBJ.transform.position.y + WHITE_SCREEN_OFFSET.y),
 		                                  Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 	}
 
